The appearance checks in the character tests can pass when they have looked at nothing. A body part that does not exist under the avatar counts as hidden, so a renamed or misspelt part satisfies every "not worn" check. Putting the player's own clothes back is judged by the sneakers alone, and the shop test never establishes what the avatar wears before it buys anything. When a combined check does fail, it does not say which part was wrong. These checks should fail on a missing part, name the offending parts, and cover the whole look before and after.

The weakness starts in the Shown helper that takes an avatar and a part. It looks the part up under Skeleton/root/Body/ and returns t != null && t.gameObject.activeSelf. That folds two different answers into one false: the part is there but inactive, or there is no such part at all. For a positive check this is harmless, because a missing part still makes the assertion fail. For a negative check it is a bug, because a missing part is exactly what makes the assertion pass.

The negative checks matter here. The first test says the player's avatar has neither hairF/hair_short nor glasses/glasses, that clearing the hair hides hairF/hair_long and the red dress, and that clearing the body leaves the hair and footL/sneakers hidden. The shop test says the red dress goes away when the blue shirt is put on. Each of these is written as Assert.False over Shown, so each one accepts a path that leads nowhere.

A concrete input shows it. Suppose the short hair part is renamed in the prefab, or someone types hairF/hair_shrot in the test. Today Find returns null, Shown returns false, the glasses are off as well, and Assert.False passes. With the lookup made strict, the same input fails with "Furniture_CharacterGirl_1 has no part Skeleton/root/Body/hairF/hair_shrot", which points straight at the path.

I want the existence test in one place that every appearance check goes through, so I split the lookup out as Part. It finds the transform, asserts that it is not null with a message naming the avatar and the full path, and returns the game object. Shown then only has to return activeSelf of what Part found. I keep activeSelf rather than moving to activeInHierarchy: the helper's comment says deliberately that a part under a hidden parent still counts as shown, and changing that would be a different question from this one.

An alternative is to leave Shown alone and put an Assert.NotNull next to each negative check. That repeats the path at every call, and the next negative check somebody writes will probably forget it. Another is to have Shown return a nullable bool, but then every caller has to interpret null, and the combined conditions become harder to read. Failing inside the lookup needs nothing from the caller.

The second problem is that the checks are glued together with && and ||. Assert.True on four Shown calls says only that it expected true. If the skirt is the one part that is off, the reader has to run the test again by hand to discover it. I replace these with AssertShown and AssertHidden, which take any number of parts and share one loop that collects every part in the wrong state. In the skirt case the message becomes "Furniture_CharacterGirl_1 should show pelvisF/skirt", and if the hair is off too, both are listed.

Collecting the wrong parts rather than stopping at the first is worth the few extra lines, because clothes come in sets and a mistake in dressing tends to affect several parts together. A missing part does stop the loop at once, through the assertion in Part. That is right, since a wrong path says the test or the prefab needs attention before any state is worth comparing.

The third gap is the end of the first test. After ClearBodyAppaerance the test confirms that both the long hair and the sneakers are hidden, then calls SetPlayerAppareance and looks only at the sneakers. A version of that method that brought the sneakers back and left the avatar bald would pass. The long hair is one of the two things just shown to be gone, so its return is the more interesting half of the check.

The test already spells out at its beginning what the player's own look is: long hair, red dress, skirt and sneakers on, short hair and glasses off. I give that list a name, AssertPlayersOwnLook, and use it both at the start and after SetPlayerAppareance. The sneakers remain covered because they are in the list. This rests on the starting look probably coming from the same player sets that SetPlayerAppareance applies, which the test's name suggests.

The shop test has the matching gap at its other end. It asserts after the purchases that glasses/glasses and hat/cap are shown, and later that the blue shirt is shown, but never that they were off to begin with. An avatar that came home already wearing a cap would satisfy the cap check without the shop doing anything. So right after the coin balance is read, and before the shop opens, I assert the player's own look, and that the cap and the blue shirt are hidden. Those two parts certainly have to exist, because the same test expects them shown further down.

I also look again at the glasses, cap and long hair once item 21 is on. The test goes on to read the worn sets from the server record and expects 51 and 61 to be among them, so the avatar should still carry those parts. Today a click that put on the shirt and stripped the rest of the body would pass the appearance part. I leave the list comparison itself exactly as it is.

The head tint goes through the same lookup. Both tint checks repeat the whole Find and GetComponent chain, and a missing sk_head would surface as a null reference with no path in it. A small HeadTint helper uses Part and keeps the cast to Color32, so the comparison stays on exact bytes; the explanation of that cast moves with it. The expected colours, 246, 203, 143 for the player and 141, 85, 36 for appearance 905, do not change.

The one real risk is that a path now used only negatively turns out not to exist. Most of the hidden parts are expected shown somewhere in these same tests, so they are real. The exception is hairF/hair_short, which is only ever expected hidden. I believe it is there, probably as an alternative to the long hair, but it still has to be checked against the girl prefab. If it is absent, the test fails and says so, and that is precisely the false comfort I want removed; the answer then is to correct the path, not to relax the lookup.

Nothing in the game code has to change, and the other overload of Shown that takes a plain interface path is not touched. To pin the helpers down I would try a misspelt part in an AssertHidden call and see it fail on the path, then hide one part of the starting look by hand and see that part alone named. No existing expectation is dropped: every part that is checked now is still checked in the same direction at the same moment.

@@ -23,13 +23,82 @@
 		const string Shop = "House/Panel/AvatarShop/Window/Grid/";
 
 		/// <summary>
-		/// True only when the part exists under the avatar's body and is active itself; activeSelf
-		/// ignores the parents, so a part under a hidden parent still counts as shown.
+		/// Parent of all body parts under an avatar; the checks name their parts relative to it.
+		/// </summary>
+		const string BodyPath = "Skeleton/root/Body/";
+
+		/// <summary>
+		/// Finds a part under the avatar's body, active or not, and fails the test when there is
+		/// none, so a renamed or misspelt part is never taken for a hidden one.
+		/// </summary>
+		static GameObject Part(GameObject avatar, string part)
+		{
+			Transform t = avatar.transform.Find(BodyPath + part);
+			Assert.True(t != null, avatar.name + " has no part " + BodyPath + part);
+			return t.gameObject;
+		}
+
+		/// <summary>
+		/// True when the part, which must exist, is active itself; activeSelf ignores the parents,
+		/// so a part under a hidden parent still counts as shown.
 		/// </summary>
 		static bool Shown(GameObject avatar, string part)
 		{
-			Transform t = avatar.transform.Find("Skeleton/root/Body/" + part);
-			return t != null && t.gameObject.activeSelf;
+			return Part(avatar, part).activeSelf;
+		}
+
+		/// <summary>
+		/// Compares every part with the wanted state before failing, so the message names all the
+		/// parts that are wrong and not only the first.
+		/// </summary>
+		static void AssertParts(GameObject avatar, bool shown, string[] parts)
+		{
+			List<string> wrong = new List<string>();
+			foreach (string part in parts)
+			{
+				if (Shown(avatar, part) != shown)
+				{
+					wrong.Add(part);
+				}
+			}
+			Assert.True(wrong.Count == 0, avatar.name + (shown ? " should show " : " should hide ") + string.Join(", ", wrong));
+		}
+
+		/// <summary>Fails unless all the parts exist and are shown.</summary>
+		static void AssertShown(GameObject avatar, params string[] parts)
+		{
+			AssertParts(avatar, true, parts);
+		}
+
+		/// <summary>Fails unless all the parts exist and are hidden.</summary>
+		static void AssertHidden(GameObject avatar, params string[] parts)
+		{
+			AssertParts(avatar, false, parts);
+		}
+
+		/// <summary>
+		/// The look the signed-in player comes home with: long hair, red dress, skirt and sneakers,
+		/// without short hair or glasses.
+		/// </summary>
+		static void AssertPlayersOwnLook(GameObject avatar)
+		{
+			AssertShown(avatar,
+				"hairF/hair_long",
+				"torso/CONF_Torso/dress_red",
+				"pelvisF/skirt",
+				"footL/sneakers");
+			AssertHidden(avatar,
+				"hairF/hair_short",
+				"glasses/glasses");
+		}
+
+		/// <summary>
+		/// Tint of the head's material. Casting to Color32 compares exact 0 to 255 bytes, so float
+		/// rounding in the material colour cannot make a check flaky.
+		/// </summary>
+		static Color32 HeadTint(GameObject avatar)
+		{
+			return (Color32)Part(avatar, "sk_head").GetComponent<SpriteRenderer>().material.color;
 		}
 
 		[Fact]
@@ -39,11 +108,8 @@
 			// The player's avatar is the girl character instance, dressed in long hair, red dress,
 			// skirt and sneakers, without short hair or glasses.
 			Assert.Equal("Furniture_CharacterGirl_1", ana.name);
-			Assert.True(Shown(ana, "hairF/hair_long") && Shown(ana, "torso/CONF_Torso/dress_red") && Shown(ana, "pelvisF/skirt") && Shown(ana, "footL/sneakers"));
-			Assert.False(Shown(ana, "hairF/hair_short") || Shown(ana, "glasses/glasses"));
-			// Casting to Color32 compares exact 0 to 255 bytes, so float rounding in the material
-			// colour cannot make the check flaky.
-			Assert.Equal(new Color32(246, 203, 143, 255), (Color32)ana.transform.Find("Skeleton/root/Body/sk_head").GetComponent<SpriteRenderer>().material.color);
+			AssertPlayersOwnLook(ana);
+			Assert.Equal(new Color32(246, 203, 143, 255), HeadTint(ana));
 
 			// A second character added as a tile, dressed by appearance id 905 rather than by the
 			// player's sets, so it gets its own parts and skin tint.
@@ -51,22 +117,32 @@
 			npc.GetComponent<CharacterAppareance>().SetAppaeranceById(905);
 			// Both glasses/glasses and glasses/none are expected active at once for this
 			// appearance.
-			Assert.True(Shown(npc, "glasses/glasses") && Shown(npc, "torso/CONF_Torso/shirt_gamer") && Shown(npc, "glasses/none"));
-			Assert.Equal(new Color32(141, 85, 36, 255), (Color32)npc.transform.Find("Skeleton/root/Body/sk_head").GetComponent<SpriteRenderer>().material.color);
+			AssertShown(npc,
+				"glasses/glasses",
+				"torso/CONF_Torso/shirt_gamer",
+				"glasses/none");
+			Assert.Equal(new Color32(141, 85, 36, 255), HeadTint(npc));
 
 			CharacterAppareance look = ana.GetComponent<CharacterAppareance>();
 			// Clearing "hair" is expected to return exactly the ids 22, 32 and 41, and, as the
 			// next assert shows, it hides the dress as well as the hair.
 			List<int> left = look.ClearSubcategoryAppaerance("hair", 0);
 			Assert.Equal(new List<int> { 22, 32, 41 }, left);
-			Assert.False(Shown(ana, "hairF/hair_long") || Shown(ana, "torso/CONF_Torso/dress_red"));
+			AssertHidden(ana,
+				"hairF/hair_long",
+				"torso/CONF_Torso/dress_red");
 			// Clearing the body brings the dress and skirt back but leaves the hair and sneakers
-			// hidden; only SetPlayerAppareance below restores the sneakers.
+			// hidden; only SetPlayerAppareance below restores those two.
 			look.ClearBodyAppaerance();
-			Assert.True(Shown(ana, "torso/CONF_Torso/dress_red") && Shown(ana, "pelvisF/skirt"));
-			Assert.False(Shown(ana, "hairF/hair_long") || Shown(ana, "footL/sneakers"));
+			AssertShown(ana,
+				"torso/CONF_Torso/dress_red",
+				"pelvisF/skirt");
+			AssertHidden(ana,
+				"hairF/hair_long",
+				"footL/sneakers");
+			// The whole starting look has to come back, not the sneakers alone.
 			look.SetPlayerAppareance();
-			Assert.True(Shown(ana, "footL/sneakers"));
+			AssertPlayersOwnLook(ana);
 		}
 
 		[Fact]
@@ -152,6 +228,12 @@
 			GameObject ana = GoHome("ana@example.com", "ana123");
 			// The coin balance before shopping; every later wallet check is relative to it.
 			int coins = User.GetWallet()[0];
+			// Nothing the shop puts on below is worn yet, so the later checks can only pass through
+			// the clicks.
+			AssertPlayersOwnLook(ana);
+			AssertHidden(ana,
+				"hat/cap",
+				"torso/CONF_Torso/shirt_blue");
 			Do("click House/Panel/BottomHUD/Btn_Clothes");
 
 			// Opening the shop hides the clothes button until the window is closed.
@@ -184,13 +266,21 @@
 			Assert.Contains(601L, (List<object>)Player(1)["inventory"]);
 			Assert.Contains(602L, (List<object>)Player(1)["inventory"]);
 			// The cap is worn together with the long hair; neither hides the other.
-			Assert.True(Shown(ana, "glasses/glasses") && Shown(ana, "hat/cap") && Shown(ana, "hairF/hair_long"));
+			AssertShown(ana,
+				"glasses/glasses",
+				"hat/cap",
+				"hairF/hair_long");
 
 			// Item 21 is worn on a single click with no purchase; its blue shirt replaces the red
 			// dress.
 			Do("click " + Shop + "21");
-			Assert.True(Shown(ana, "torso/CONF_Torso/shirt_blue"));
-			Assert.False(Shown(ana, "torso/CONF_Torso/dress_red"));
+			// The glasses, cap and hair stay on with it.
+			AssertShown(ana,
+				"torso/CONF_Torso/shirt_blue",
+				"glasses/glasses",
+				"hat/cap",
+				"hairF/hair_long");
+			AssertHidden(ana, "torso/CONF_Torso/dress_red");
 			List<object> worn = (List<object>)Player(1)["appareance_sets"];
 			// The worn sets keep their order: 51 and 61 from the purchases follow the earlier
 			// three, and 21 comes last.
